The attachment search form treats every pair of fields as the start and end of a range, and its own comments say that all end fields must be at least their start. That holds only for the numeric pairs. A reversed range in Filename, MimeType or Notes passes validation without a word, so the user is never told that the range is backwards. Reject those three text ranges with the same message the numeric ones give, ignoring letter case. Ranges with only one end filled in must stay valid, and the numeric checks must not change.

The class summary describes the model as a set of _1/_2 pairs, each the start and end of a range for one column. The comment at the head of the end fields goes further: the rule is checked only when both ends are entered, the end must be at least the start, and AttachmentType_2 and the other _2 fields follow it too. FileSize_2 and AttachmentType_2 do carry a GenericCompare with GreaterThanOrEqual. Filename_2, MimeType_2 and Notes_2 carry only a MaxLength and a Display, so the comment promises something the text fields do not do.

The effect is easy to see with values. With Filename_1 set to "invoice_09.pdf" and Filename_2 set to "invoice_01.pdf", both strings are well under 250 characters, so nothing on Filename_2 objects and the reversed range is accepted. The same mistake in numbers, say FileSize_1 at 900 and FileSize_2 at 100, breaks the declared GreaterThanOrEqual rule and is meant to produce "End value must be greater than or equal to start value". A user who swaps two text boxes gets no such hint, and probably just sees a search that does not match what was meant.

The obvious move is to put GenericCompare on the three text fields as well. I hold back because its code lives elsewhere, and whether it can order strings at all, and under which comparison, would still have to be checked. Ordering text is a choice that numbers do not raise, and I want that choice stated where the text ranges are declared. Changing GenericCompare itself would reach every other model that probably uses it, which is far more than this form needs.

Another route is to let the model implement IValidatableObject and check the three pairs in one method. The standard Validator calls that method only once the property attributes have passed, so a user with a bad number and a reversed filename range would see the second error only after fixing the first. A validation attribute on each property runs alongside MaxLength and reports together with the other field errors. So I add a small TextRangeEnd attribute, nested in the search model because only these pairs need it, with named properties that read like the neighbouring GenericCompare declarations.

The attribute reads the start property by name from the object being validated and compares the two strings with InvariantCultureIgnoreCase. An ordinal comparison would be wrong for people: "Banana.pdf" sorts before "apple.pdf" there, because capital letters have lower codes, so a sensible range from "apple.pdf" to "Banana.pdf" would be refused. The current culture would make the same input valid or invalid depending on who sends it. The database collation may still order some punctuation or accented letters differently, and that is worth checking against the real column settings.

Under the new rule, "invoice_09.pdf" to "invoice_01.pdf" compares below zero and gives the existing message, attached to Filename_2 when the validation context supplies the member name. For MimeType, "image/png" to "image/jpeg" is refused for the same reason, while "image/jpeg" to "image/png" passes. Equal ends pass, including ends that differ only in case such as "Memo" and "memo", since only a result below zero is an error. That matches GreaterThanOrEqual on the numeric side.

Missing ends need care, because an open range is legitimate. If either string is null or empty the attribute returns success, which keeps to the comment's wording that the rule applies only when both ends are entered. A string made of spaces counts as entered, so I do not trim or reinterpret what the user typed. A mistyped start name is a programming error rather than bad input, so it throws an InvalidOperationException naming the property instead of letting every range through.

The property names, their types and the length limits stay as they are, and so does the GenericCompare on the numeric fields. WhtDeductionAttachment has a public Search() that returns a string, and its signature is not affected. Whether the search makes use of the text end values still has to be checked; the form accepts them as range ends either way. The check runs on the server, and a matching browser-side check would probably need its own adapter. The comments also have to change so that they say which attribute enforces the rule for which kind of field.

A test should validate the model through Validator.TryValidateObject with all properties checked. It should pin a reversed pair for each of Filename, MimeType and Notes, expecting one error that names the _2 member, and then an ordered pair, an equal pair, a pair differing only in case, and each end alone, all expecting none. The "apple.pdf" to "Banana.pdf" case deserves its own assertion, because it guards the choice of comparison. One more case should combine a reversed text range with a negative FileSize_1 and expect both errors at once.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Search form model: each _1/_2 pair is the start and end of a range for the same column.
+  /// A pair whose end sorts before its start is invalid, for numbers and for text alike. Either
+  /// end may be left empty.
   /// </summary>
   public partial class WhtDeductionAttachment_Search
   {
@@ -41,7 +43,8 @@
     public int? AttachmentType_1 { get; set; }
     /// <summary>
     /// Checked only when both ends are entered; the end must be at least the start.
-    /// AttachmentType_2 and the other _2 fields follow the same rule.
+    /// The other _2 fields follow the same rule: the numeric ones through GenericCompare, the
+    /// text ones (Filename_2, MimeType_2, Notes_2) through TextRangeEnd.
     /// </summary>
     [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
     [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
@@ -53,6 +56,7 @@
     public int? WhtDeductionFK_2 { get; set; }
     [System.ComponentModel.DataAnnotations.MaxLength(250)]
     [System.ComponentModel.DataAnnotations.Display(Name = "Filename")]
+    [TextRangeEnd(StartPropertyName = "Filename_1", ErrorMessage = "End value must be greater than or equal to start value")]
     public string Filename_2 { get; set; }
     [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
     [GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -60,14 +64,54 @@
     public int? FileSize_2 { get; set; }
     [System.ComponentModel.DataAnnotations.MaxLength(150)]
     [System.ComponentModel.DataAnnotations.Display(Name = "MimeType")]
+    [TextRangeEnd(StartPropertyName = "MimeType_1", ErrorMessage = "End value must be greater than or equal to start value")]
     public string MimeType_2 { get; set; }
     [System.ComponentModel.DataAnnotations.MaxLength(150)]
     [System.ComponentModel.DataAnnotations.Display(Name = "Notes")]
+    [TextRangeEnd(StartPropertyName = "Notes_1", ErrorMessage = "End value must be greater than or equal to start value")]
     public string Notes_2 { get; set; }
     [GenericCompare(CompareToPropertyName = "AttachmentType_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
     [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
     [System.ComponentModel.DataAnnotations.Display(Name = "AttachmentType")]
     public int? AttachmentType_2 { get; set; }
+    /// <summary>
+    /// Range rule for the end field of a text pair. Letter case is ignored, and the order does not
+    /// depend on the culture of the request.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    internal sealed class TextRangeEndAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
+    {
+      /// <summary>
+      /// Name of the string property that holds the start of the range.
+      /// </summary>
+      public string StartPropertyName { get; set; }
+
+      protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(object value, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+      {
+        var startProperty = validationContext.ObjectType.GetProperty(this.StartPropertyName);
+        if (startProperty == null)
+        {
+          throw new System.InvalidOperationException("Unknown range start property: " + this.StartPropertyName);
+        }
+
+        string start = startProperty.GetValue(validationContext.ObjectInstance, null) as string;
+        string end = value as string;
+
+        // An open range is allowed, so there is nothing to compare until both ends are entered.
+        if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+        {
+          return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+
+        if (string.Compare(end, start, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+        {
+          return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+
+        string[] memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+        return new System.ComponentModel.DataAnnotations.ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), memberNames);
+      }
+    }
     #if REPEAT // built in WhtDeductionAttachment.cs
     public string Search()
     {
